Opening the chest info panel can fail for good when the creator object has a child that carries the panel's name but is not a working panel. That child is accepted as the panel, nothing gets registered, and every show call then throws. Only a real panel should be reused. Otherwise the search should carry on, and a fresh panel should be built if none turns up.

When no panel is registered, Init walks the children of this transform and stops at the first one whose name equals prefabName. It sets find to true before it knows whether that child has a UI_ChestInfo component, then stores whatever GetComponent returns in MonoInstance<UI_ChestInfo>.instance. If the component is absent, the stored value is null. Because find is already true, the creation branch is skipped, and Init returns with the slot as empty as before. Show calls Init and then uses the slot directly, so it fails with a null reference. UI_Manage forwards its own show call to this creator, so the failure lands in the ordinary way of opening the panel.

The failure also does not heal. The slot is still null on the next Show, so the same walk runs again, meets the same child first and ends the same way. The break makes it worse: a proper panel sitting later among the children is never reached, even though it would have served. The root cause is that the name match alone decides that a panel exists, while the rest of the code needs the component.

I want the lookup to answer a single question: which child is a usable panel? A small private method, FindPanelInChildren, returns the first child that has both the name and the component, or null when there is none. Init registers that result, or goes on to the existing creation branch. A null check in Show would only turn the exception into a panel that silently never opens. Dropping the name test and taking any UI_ChestInfo below this object would change which children qualify, and nothing here calls for that, so the name stays part of the match.

Take a single child whose name equals prefabName but which has no UI_ChestInfo. Today find becomes true, the slot stays null and Show throws. With the new lookup that child is passed over, the method returns null and Init builds a panel from the prefab. Now take two children with that name, the first bare and the second a real panel. Today the result is the same exception, whereas the new lookup registers the second child and builds nothing. With one valid child, both versions register that child and create nothing.

The bare child is left where it is, since I have no grounds for destroying an object that something else may have placed there. It does not cause panels to pile up, because once the slot is filled the lookup no longer runs. A prefab that itself lacks the component would still leave the slot null, but that is a broken asset and not a lookup fault. A test should pin down the bare child alone, the bare child ahead of a real panel, and the single valid child, checking each time which object ends up registered and whether a new one is built. The helper is called inside the lock, so the check and the assignment remain serialized as they are now.

@@ -26,24 +26,17 @@
         lock (_lock)
         {
             gameObject.SetActive(true);
-            // The lookup runs only when no panel is registered. An existing child with the
-            // prefab's name is reused before a new one is instantiated, so repeated Init calls
+            // The lookup runs only when no panel is registered. An existing panel among the
+            // children is reused before a new one is instantiated, so repeated Init calls
             // create no duplicate.
             if (MonoInstance<UI_ChestInfo>.instance == null)
             {
-                int count = this.transform.childCount;
-                bool find = false;
-                for (int i = 0; i < count; i++)
+                UI_ChestInfo existing = FindPanelInChildren();
+                if (existing != null)
                 {
-                    if (this.transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        find = true;
-                        MonoInstance<UI_ChestInfo>.instance = this.transform.GetChild(i).GetComponent<UI_ChestInfo>();
-                        break;
-                    }
+                    MonoInstance<UI_ChestInfo>.instance = existing;
                 }
-
-                if (!find)
+                else
                 {
                     // Loads the prefab from the path "UIPrefab/UI_ChestInfo" and parents it under
                     // this transform.
@@ -52,6 +45,29 @@
                 }              
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first child that has the prefab's name and a UI_ChestInfo component, or null.
+    /// A child that only shares the name is skipped.
+    /// </summary>
+    private UI_ChestInfo FindPanelInChildren()
+    {
+        int count = this.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (!child.name.Equals(prefabName))
+            {
+                continue;
+            }
+            UI_ChestInfo panel = child.GetComponent<UI_ChestInfo>();
+            if (panel != null)
+            {
+                return panel;
+            }
+        }
+        return null;
     }
 
     public void Show(object param)
